`TextWithNames` records which parts of a text are names of objects and constructions, but code outside the class cannot find that out. A view can only show the text as one uniform string, so a construction name does not stand out from the sentence around it.

Let callers read the parts of a text in order and tell for each whether it is a name. The parts should be ready for display: none of them empty, and no plain text split into neighbouring pieces. Two adjacent names must stay separate. The combined text and the emptiness check must give the same results as today.

The class exists to keep names apart from the plain text around them, and internally it does so. `_parts` is an array of tuples with a `Text` and an `IsName` flag, `Name` sets the flag to true, and `Format` and `Join` copy the parts of their arguments so that the flag survives composition. The array is private, though, so the flag serves nobody outside the class.

That matters because the callers already do the work of marking names. `CopyMappingRowViewModel` passes `TextWithNames.Name(...)` for a construction and a product into `Format`, and `CopySummary` joins root names with a separator. They would not need `Name` at all if a flat string were the goal. The distinction is computed, carried through every composition, and then lost at the point where a view could use it.

I therefore add a public `Parts` property that returns the parts in reading order. The element type needs some thought. Exposing the tuple would be the shortest way, but the elements of a tuple are fields, and XAML-style binding works on properties. These texts are exposed by view models, so binding is probably how they reach the screen. A small type with real `Text` and `IsName` properties suits that better, and its name also reads better in signatures than a tuple repeated in several places.

I make that type a nested `Part`, declared as a readonly record struct with get-only properties and an internal constructor. It stays as light as the tuple it replaces and keeps value equality, so parts can be compared directly. The internal constructor means that other assemblies can read parts but not build them, so `Plain`, `Name`, `Format` and `Join` remain the way to compose a text.

The alternative would be to hand out markup, for example a string with tags around the names, or to build the display elements here. Markup would need escaping, because a user may put any character into a name. Display elements would tie this class to one UI framework. A list of parts leaves both decisions to the view.

Once the parts are public, their shape becomes a contract, and today the shape depends on how the text was composed. Take `Format("Note: {0}", Plain("none"))`. The present lines flush `"Note: "` as one plain part and then add the argument's part `"none"` through `AddRange`, which gives two plain parts in a row. A view would create two runs for one piece of plain text, and a test would have to know about that accident. With the new lines the result is the single plain part `"Note: none"`.

Empty parts are the other irregularity. `Plain` already returns `Empty` for an empty string, but `Name` wraps whatever it receives, so `Name("")` holds one name part without characters. For `Format("in {0}.", Name(""))` the present lines store `"in "`, an empty name and `"."`. A view that draws a border or a background around each name would draw an empty mark there. Under the new lines the empty name is dropped and the two plain pieces meet, so the result is the one plain part `"in ."`.

I put both rules into one helper, `AddPart`, which ignores a part without characters and appends a plain part to the previous one if that is plain too. `Format` and `Join` take over the parts of other texts through `AddText`, which calls `AddPart` for each of them, and `AddPlain` ends in the same helper. Normalising inside `Parts` on each read would also work, but then the private array and the public list could disagree, and every read would repeat the work.

Adjacent names must not be merged. `Format("{0}{1}", Name("Wall"), Name("Door"))` refers to two things, and the view should be able to mark each of them. `AddPart` therefore merges only when both the new part and the last one are plain. In the common case nothing is merged: `Format("{0} and {1}", Name("Wall"), Name("Door"))` gives `"Wall"` as a name, `" and "` as plain text and `"Door"` as a name. Today a caller cannot recover that split from the combined string.

With empty parts ruled out, `IsEmpty` can be answered from the array. At present it asks for `Text` and checks its length. A text has nothing to show exactly when it has no parts, provided that no route into the constructor lets an empty part through. `Plain` and `Name` return `Empty` for an empty string, and the other two go through `AddPart`, so the condition holds. `HasRejectedRoot` in `CopyConstructionsViewModel` relies on `IsEmpty`, so the answer has to stay the same, including for `Name("")`, which is empty both before and after.

`Join` needs the same care. Its separator is added as a plain part between two texts, and the present code checks that the separator has any length before adding it. `AddPart` makes that check itself, so only the `isFirst` test remains in the loop. A separator next to plain text now merges with it: joining `Plain("a")` and `Plain("b")` with `", "` gives one part, `"a, b"`, where three are stored today. Empty texts in the sequence still get their separators, because `isFirst` changes exactly as before, so the combined string is the same.

Merging concatenates strings, which copies the earlier characters each time. For a very long run of plain texts this would be wasteful, but these are messages and notes for the user, with probably a handful of pieces each. A builder that holds the open plain run across calls would avoid the copying at the price of more state, and I do not think that is worth it here.

`Parts` returns the array typed as `IReadOnlyList<Part>`. A caller could cast it back and write into it, but only on purpose, and the internal constructor keeps other assemblies from making new parts with content. Copying on every read would cost an allocation for each binding refresh, so I accept this. The signatures of the existing members stay as they are, so the callers that use `Plain`, `Name`, `Format`, `Join`, `Empty` and `IsEmpty` need no change.

Tests should pin down the list itself: the order and flags for a format with two names, the merged part for a plain argument and for joined plain texts, two adjacent names kept apart, and no parts at all for `Name("")`. For each of these, a check that `Text` equals the concatenation of the parts' texts guards the promise that the combined string does not move. A check that `IsEmpty` is true for `Name("")` and for a join of no texts, and false for two empty texts joined with a visible separator, covers the new way of answering it.

@@ -8,12 +8,21 @@
 /// </summary>
 public sealed class TextWithNames
 {
-    private readonly (string Text, bool IsName)[] _parts;
+    private readonly Part[] _parts;
 
-    private TextWithNames((string Text, bool IsName)[] parts)
+    private TextWithNames(Part[] parts)
     {
         _parts = parts;
     }
+
+    /// <summary>
+    /// Gets the parts of the text in reading order, so that a view can show names differently from plain text.
+    /// </summary>
+    /// <remarks>
+    /// No part is empty, and no two plain parts stand next to each other.
+    /// Adjacent names stay separate parts.
+    /// </remarks>
+    public IReadOnlyList<Part> Parts => _parts;
 
     /// <summary>
     /// The text with no parts.
@@ -37,7 +46,7 @@
     /// <summary>
     /// Gets whether the text has nothing to show.
     /// </summary>
-    public bool IsEmpty => Text.Length == 0;
+    public bool IsEmpty => _parts.Length == 0;
 
     /// <summary>
     /// A plain text.
@@ -45,7 +54,7 @@
     public static TextWithNames Plain(string text)
     {
         Guard.ThrowIf.Argument.IsNull(text, nameof(text));
-        return text.Length == 0 ? Empty : new TextWithNames([(text, false)]);
+        return text.Length == 0 ? Empty : new TextWithNames([new Part(text, false)]);
     }
 
     /// <summary>
@@ -54,7 +63,7 @@
     public static TextWithNames Name(string name)
     {
         Guard.ThrowIf.Argument.IsNull(name, nameof(name));
-        return new TextWithNames([(name, true)]);
+        return name.Length == 0 ? Empty : new TextWithNames([new Part(name, true)]);
     }
 
     /// <summary>
@@ -65,7 +74,7 @@
         Guard.ThrowIf.Argument.IsNull(format, nameof(format));
         Guard.ThrowIf.Argument.IsNull(args, nameof(args));
 
-        var parts = new List<(string Text, bool IsName)>();
+        var parts = new List<Part>();
         var plain = new StringBuilder();
         for (var i = 0; i < format.Length; i++)
         {
@@ -89,7 +98,7 @@
                 throw new FormatException($"The format '{format}' names item {index} of {args.Length}");
 
             AddPlain(parts, plain);
-            parts.AddRange(args[index]._parts);
+            AddText(parts, args[index]);
             i = end;
         }
 
@@ -105,13 +114,13 @@
         Guard.ThrowIf.Argument.IsNull(separator, nameof(separator));
         Guard.ThrowIf.Argument.IsNull(texts, nameof(texts));
 
-        var parts = new List<(string Text, bool IsName)>();
+        var parts = new List<Part>();
         var isFirst = true;
         foreach (var text in texts)
         {
-            if (!isFirst && separator.Length > 0)
-                parts.Add((separator, false));
-            parts.AddRange(text._parts);
+            if (!isFirst)
+                AddPart(parts, new Part(separator, false));
+            AddText(parts, text);
             isFirst = false;
         }
 
@@ -121,11 +130,52 @@
     /// <inheritdoc/>
     public override string ToString() => Text;
 
-    private static void AddPlain(List<(string Text, bool IsName)> parts, StringBuilder plain)
+    private static void AddPlain(List<Part> parts, StringBuilder plain)
     {
         if (plain.Length == 0)
             return;
-        parts.Add((plain.ToString(), false));
+        AddPart(parts, new Part(plain.ToString(), false));
         plain.Clear();
     }
+
+    private static void AddText(List<Part> parts, TextWithNames text)
+    {
+        foreach (var part in text._parts)
+            AddPart(parts, part);
+    }
+
+    // Keeps what Parts promises: no empty part and no two plain parts in a row.
+    private static void AddPart(List<Part> parts, Part part)
+    {
+        if (part.Text.Length == 0)
+            return;
+
+        var last = parts.Count - 1;
+        if (last >= 0 && !part.IsName && !parts[last].IsName)
+            parts[last] = new Part(parts[last].Text + part.Text, false);
+        else
+            parts.Add(part);
+    }
+
+    /// <summary>
+    /// A part of a text: either plain text or a name.
+    /// </summary>
+    public readonly record struct Part
+    {
+        internal Part(string text, bool isName)
+        {
+            Text = text;
+            IsName = isName;
+        }
+
+        /// <summary>
+        /// Gets the characters of the part.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Gets whether the part is a name rather than plain text.
+        /// </summary>
+        public bool IsName { get; }
+    }
 }
